On the story tab every episode opens and closes on its own, so a player can end up with several long story scroll views open at once, one after another, and the layout grows until the episode they just opened is far down the list. We want an optional mode where opening an episode closes whichever other episodes are open, so at most one episode's stories show at a time. It should be switchable in the inspector and from code. With it off, the tab must behave exactly as it does today.

Today `RenderEpisodes` builds one episode button and one story scroll view per episode. `HandelEpisodeButtonClicked` then pairs them by index through `SetClickListener`. From then on the script does nothing when a button is pressed, so whether an episode opens or closes is decided entirely by the listener `EpisodeButtonScript` attaches. Each button only knows its own scroll view, so opening one episode has no effect on the others. That is why several can stay open together: nothing in the tab coordinates them.

The tab already has a way to close an episode from code. `ResetView` walks `episodeButtons`, asks each `EpisodeButtonScript` whether `IsActive()` is true, and if so calls `button.onClick.Invoke()`. So the script already treats "active" as "this episode is open" and treats invoking the click as the way to toggle it. I want to reuse exactly that mechanism and not reach into the scroll views with `SetActive`. Doing it through the click keeps the button's own state, such as its arrow or highlight, consistent with the scroll view, because the same listener that runs on a real click does the work.

One alternative is to change what `SetClickListener` attaches so that it knows about its siblings. That would move tab-level policy into the per-button script and change a contract this class does not own. Another alternative is to call `DeactiveScroll`. It hides every scroll view but leaves the buttons believing they are still open, and a later `ResetView` would then toggle them back in a confused state. So I keep the coordination in this class.

The mechanism is a second listener on each episode button, added in `HandelEpisodeButtonClicked` right after `SetClickListener`. Because it is added after, it runs after the toggling listener. That holds both when `SetClickListener` appends a listener and when it first clears the button's listeners, which it probably does if it can be called more than once. So by the time my handler runs, `IsActive()` already reports the new state. If the clicked episode is now open, the handler closes every other open episode. If the click just closed it, there is nothing else to do. The index is copied into a local before the lambda so each button captures its own position and not the loop variable.

Closing the others means invoking their `onClick`, which fires my handler again for each of them. In practice that nested call sees an episode that is now closed and returns. Still, I guard it with a flag that is set while closing is under way, so nested invocations are ignored outright and the logic cannot cascade if a listener ever behaves unexpectedly. The flag is reset in a `finally`, so an exception thrown from some listener cannot leave the mode stuck and ignoring every later click.

The closing loop becomes a private `CollapseEpisodesExcept(int keepIndex)`, where -1 means close everything. `ResetView`'s first loop does exactly the `keepIndex` of -1 case: invoke the click on each active episode, in list order. So `ResetView` calls the helper and keeps its behaviour. The scroll-to-top loop and `RefreshEndingButton` after it are untouched. Its comment moves to the call and still describes what happens.

The option is a serialized private field, `singleExpandedEpisode`, which defaults to false. The default matters because the tab is also built from code, as a scene builder adds the component with `AddComponent`. Off must mean today's behaviour, and it does: the extra listener returns immediately when the field is false. For code there is a public `SingleExpandedEpisode` property. Its setter does one extra thing when switching the mode on: if several episodes are already open, it keeps the first open one, by list order, and closes the rest. Otherwise the mode's promise of at most one open episode would only hold after the next click. Switching it off closes nothing.

Take a story with three episodes and the mode off. The player opens episode 1 and then episode 2. After both clicks, `IsActive()` is true for buttons 0 and 1, and both scroll views show, which is what happens now. With the mode on, the first click opens episode 1. The handler for index 0 sees it active and finds no other episode open. On the second click, button 1's own listener opens episode 2, and then the handler for index 1 runs. It sees button 1 active and invokes button 0's click, which closes episode 1. The nested handler for index 0 is skipped by the flag. The end state has only index 1 active.

If the player with the mode on clicks episode 2 again, its listener closes it. The handler sees `IsActive()` false and returns, so nothing else reopens and the tab shows no open episode. Closing the only open episode is a valid state and stays allowed.

Rebuilds need no extra care. `ClearViews` destroys the buttons, and their listeners go with them. `RenderEpisodes` then creates fresh buttons, and `HandelEpisodeButtonClicked` wires both listeners again, so handlers are never stacked twice on one button. The mode itself is a field on the component and survives `RenderViews` calls. Since every rebuilt button starts with `SetActive(false)`, no episode is open right after a rebuild, so the one-open rule holds from the start.

The handler also checks that the index is inside `episodeButtons`. A stale listener should not exist, because `ClearViews` destroys the buttons, but `Destroy` only takes effect at the end of the frame. An index check is cheaper than reasoning about that window. The story with a single episode, where the ending buttons are hidden, needs nothing special: there is never another episode to close.

Other callers are unaffected. `SetButtonInteractable` and `DeactiveScroll`, used from another screen, and `RefreshStoryImages` still walk the same lists. `RenderViews`, `ResetView` and `RefreshEndingButton` keep their signatures and results when the mode is off. The only public additions are the property and the inspector field, and the class header comment gains a sentence about the mode.

A test should pin down the following. With the mode off, opening two episodes leaves both active. With it on, opening a second episode leaves exactly the clicked one active. Closing the open episode leaves none active. Turning the mode on with episodes 1 and 3 open leaves only episode 1 open. `ResetView` still closes everything and resets every `verticalNormalizedPosition` to 1 in both modes.

@@ -3,7 +3,8 @@
  * story scroll view, then normal and special ending buttons, all under one vertical layout. The
  * button and scroll view lists fill in step, so index i of one pairs with index i of the other
  * when click listeners are wired. Later calls refresh lock states, reset scroll positions or clear
- * everything; a static instance points at the most recently awakened component.
+ * everything; a static instance points at the most recently awakened component. An optional
+ * single-episode mode closes every other open episode whenever one is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
     private MainStory mainStory;
 
     /// <summary>
+    /// When enabled, opening an episode closes every other open episode, so at most one story
+    /// scroll view is shown at a time. Off by default, which keeps episodes opening independently.
+    /// </summary>
+    [SerializeField]
+    private bool singleExpandedEpisode = false;
+
+    // Set while other episodes are being closed, so the clicks invoked for them are not handled
+    // as user clicks.
+    private bool isCollapsingEpisodes = false;
+
+    public bool SingleExpandedEpisode
+    {
+        get { return singleExpandedEpisode; }
+        set
+        {
+            singleExpandedEpisode = value;
+            // Turning the option on with several episodes already open keeps only the first one.
+            if (singleExpandedEpisode)
+            {
+                int firstExpandedIndex = FindFirstExpandedEpisode();
+                if (firstExpandedIndex >= 0)
+                {
+                    CollapseEpisodesExcept(firstExpandedIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Assigned in Awake, so with several instances it holds whichever woke last.
     /// </summary>
     public static StoryTabContentScript instance;
@@ -141,10 +171,78 @@
     {
         for(int i=0; i< episodeButtons.Count; i++)
         {
+            EpisodeButtonScript episodeButtonScript = episodeButtons[i].GetComponent<EpisodeButtonScript>();
             // Pairs button i with scroll view i; this holds because RenderStory appends to both
             // lists in the same call.
-            episodeButtons[i].GetComponent<EpisodeButtonScript>().SetClickListener(storyContainerScrollViews[i]);
-        }
+            episodeButtonScript.SetClickListener(storyContainerScrollViews[i]);
+
+            // Added after SetClickListener so it runs once the episode has toggled and IsActive
+            // already reports the new state.
+            int episodeIndex = i;
+            episodeButtonScript.button.onClick.AddListener(() => OnEpisodeButtonClicked(episodeIndex));
+        }
+    }
+
+    private void OnEpisodeButtonClicked(int index)
+    {
+        if (!singleExpandedEpisode || isCollapsingEpisodes)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= episodeButtons.Count)
+        {
+            return;
+        }
+
+        if (!episodeButtons[index].GetComponent<EpisodeButtonScript>().IsActive())
+        {
+            // The click closed this episode, so nothing else needs closing.
+            return;
+        }
+
+        CollapseEpisodesExcept(index);
+    }
+
+    /// <summary>
+    /// Closes every open episode except the one at keepIndex by firing its button click, the same
+    /// way a user would; pass -1 to close them all.
+    /// </summary>
+    private void CollapseEpisodesExcept(int keepIndex)
+    {
+        isCollapsingEpisodes = true;
+        try
+        {
+            for (int i = 0; i < episodeButtons.Count; i++)
+            {
+                if (i == keepIndex)
+                {
+                    continue;
+                }
+
+                EpisodeButtonScript episodeButtonScript = episodeButtons[i].GetComponent<EpisodeButtonScript>();
+                if (episodeButtonScript.IsActive())
+                {
+                    episodeButtonScript.button.onClick.Invoke();
+                }
+            }
+        }
+        finally
+        {
+            isCollapsingEpisodes = false;
+        }
+    }
+
+    private int FindFirstExpandedEpisode()
+    {
+        for (int i = 0; i < episodeButtons.Count; i++)
+        {
+            if (episodeButtons[i].GetComponent<EpisodeButtonScript>().IsActive())
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void RenderStory(int index)
@@ -219,16 +317,7 @@
     {
         // Fires the click handler of every episode button that reports itself active, running
         // whatever listener SetClickListener attached.
-        foreach(GameObject episodeButtonGO in episodeButtons)
-        {
-            EpisodeButtonScript episodeButtonScript = episodeButtonGO.GetComponent<EpisodeButtonScript>();
-            Button button = episodeButtonScript.button;
-            
-            if (episodeButtonScript.IsActive())
-            {
-                button.onClick.Invoke();
-            }
-        }
+        CollapseEpisodesExcept(-1);
 
         foreach (GameObject storyContainerScrollView in storyContainerScrollViews)
         {
